Merging two clients throws away every negotiated process price of the client being absorbed. If that client had agreed a price for a process the main client never negotiated, the price is lost and has to be entered again by hand after the merge. Merging should offer a choice to carry those prices over to the main client. Where both clients have a price for the same process, the main client's price must still win. Existing merges that don't ask for this must behave exactly as they do now, including the pending changes they record.

MergeClients moves each kind of dependent record from the attached client onto the main client: contacts, orders, settlement bills, prepay and refund bills, cash bills and credit bills. Negotiated process prices in `standard_process_negotiated_price` are the exception. The method reads their `standard_process_id` values for the attached client and deletes every one of those rows with `DELETE ... WHERE client_id = {0}`. It then records a Remove pending change for each id. The comment there gives the reason: the main client keeps its own prices.

That reason only covers processes both clients have priced. For a process only the attached client has a price for, nothing on the main client is in conflict. Deleting the row just loses information that users presumably negotiated with the customer. The deletion is unconditional, so a caller cannot avoid it.

The outcome I want is an opt-in. When asked, each attached price whose process the main client has no price for moves to the main client. An attached price whose process the main client already covers is still deleted, so the main client's price is untouched. When not asked, the method does what it does today.

How I expose the option matters. The method sits in a region named IClientMergeable, so it very likely implements an interface member with the two-string signature. Adding an optional bool to the existing method would stop it matching that member. So I keep `MergeClients(string, string)` as a thin overload that forwards with false. The real work goes into a new three-argument overload. The merge form calls the two-argument version with the main and attached ids. That call still compiles and behaves as before.

Reading the negotiated price ids is now needed twice, once for the attached client and once for the main client. The existing inline `using` block that builds the list moves into a small private helper that takes a client id and returns the list. The query text stays identical, so the attached client's list is exactly what it is today.

When the option is on, I put the main client's ids into a HashSet. For each attached id not in that set, I run an UPDATE that sets `client_id` to the main id. It is restricted to rows with the attached client id and that `standard_process_id`, and I record an Update pending change for the id. This matches the other dependent tables, which record Update for moved rows. I then narrow `attachingSpnpIdList` to the ids the main client already had. The existing DELETE and Remove loop run unchanged, and since the moved rows no longer carry the attached id, the DELETE only catches the conflicting ones.

Order matters. The UPDATEs have to run before the DELETE. Otherwise the DELETE would wipe the rows I want to keep. I chose to narrow the list and leave the DELETE in place rather than write a second delete path. That keeps the option-off path textually the same as today. The DELETE also stays a catch-all: any attached row the UPDATE missed is removed, so the attached client row can still be deleted at the end.

The code suggests an alternative: a single INSERT ... SELECT ... WHERE NOT EXISTS, or a conflict-ignoring UPDATE. That would need the table's other columns, which are not referred to anywhere in this method. It also would not give me the per-row ids that AddPendingChange needs. The per-id loop costs one statement per moved price. Clients carry few negotiated prices, and the rest of the merge already does per-row pending-change bookkeeping, so the cost is acceptable.

Another alternative is to let the attached client's price overwrite the main one. I reject it. The comment and the user's mental model both say the main client is the surviving record, so its prices take precedence.

Take an example where the main client has prices for processes P1 and P2 and the attached client has prices for P2 and P3. Today, with either call, the attached P2 and P3 rows are deleted. Remove pending changes are recorded for P2 and P3, and the main client ends with P1 and P2. With the option on, P3 is updated to the main client and records Update for P3. The attached P2 row is deleted and records Remove for P2. The main client ends with P1, P2 at its own price, and P3 at the attached price. With the option off, the result is the same as today.

Edge cases. If the attached client has no negotiated prices, the loop does nothing, the DELETE affects nothing and no pending changes are recorded, the same as today. If the main client has none, every attached price moves, the narrowed list is empty, and no Remove changes are recorded. If the attached client somehow holds two rows for the same process, the first UPDATE moves both. The second finds nothing and records a redundant Update, which is harmless.

The pending change ids for this table are the bare `standard_process_id`, as they already are for Remove. Whatever consumes those changes probably resolves the row together with the client. I keep that convention rather than inventing a composite id, since changing it would change what saved change records look like.

The comment saying negotiated prices are always deleted becomes false in the option-on case, so I rewrite it. I also extend the MergeClients summary and the file header to mention the optional carry-over. No other part of the merge changes: contacts, bills, the prepay sums and the final client delete run in the same order with the same statements.

A test should merge two clients with overlapping and non-overlapping prices. It should assert that with the option off the attached prices are all gone and the main client's are intact. With the option on, the non-overlapping price should now belong to the main client at its original value. The overlapping process should keep the main client's value. The recorded pending changes should be Update for the moved ids and Remove for the conflicting ones. The two-argument call should be checked to match the option-off result exactly.

@@ -4,7 +4,8 @@
  * QueryFormat, QueryOne or ExecuteFormat. Rows come back as DataTables and are mapped to objects.
  * After each write, AddPendingChange records a table name, an action and an id. SaveClient and
  * SaveBank check CanSaveObject before writing and call SaveObjectState after it. MergeClients
- * moves one client's dependent records onto another client and then deletes the first, while
+ * moves one client's dependent records onto another client and then deletes the first; on
+ * request it also carries over the negotiated prices the main client does not have yet. Meanwhile
  * DeleteSettementBill undoes a bill's effect on a cash box or bank balance before removing the
  * bill.
  */
@@ -271,8 +272,21 @@
 		/// made. For each dependent table, the ids are read before the UPDATE or DELETE, because
 		/// afterwards a lookup by attachToClientId would find nothing to record as a pending
 		/// change. The attached client's row is deleted last, once nothing references it.
+		/// The attached client's negotiated prices are all deleted.
 		/// </summary>
 		public void MergeClients(string mainClientId, string attachToClientId)
+		{
+			this.MergeClients(mainClientId, attachToClientId, false);
+		}
+
+		/// <summary>
+		/// Same as the two-argument merge. When keepAttachedNegotiatedPrices is true, each
+		/// negotiated price of the attached client for a process the main client has no price for
+		/// is moved to the main client instead of being deleted. Where both clients have a price
+		/// for the same process, the main client's price is kept and the attached one is deleted.
+		/// </summary>
+		public void MergeClients(string mainClientId, string attachToClientId,
+			bool keepAttachedNegotiatedPrices)
 		{
 			const string SQL_EXISTS_TEMPLATE =
 				"SELECT `client_id` FROM `client` WHERE `client_id` = {0}";
@@ -353,18 +367,31 @@
 			}
 
 			// 获取合并客户的下属规范工序客户议价记录
-			IList<string> attachingSpnpIdList;
-			// Negotiated prices are the one set that is deleted rather than moved, so the main
-			// client keeps its own prices. Each removed row is recorded by its
-			// standard_process_id.
-			using (var dt = this.QueryFormat(
-				"SELECT `standard_process_id` FROM `standard_process_negotiated_price` WHERE `client_id` = {0}",
-				QuoteValue(attachToClientId)))
-			{
-				attachingSpnpIdList = (
-					from row in dt.Rows.Cast<DataRow>()
-					select row["standard_process_id"].ToString()
-				).ToList();
+			// Negotiated prices are deleted rather than moved unless keepAttachedNegotiatedPrices
+			// is set, and even then the main client keeps its own price for any process both
+			// clients have priced. Each row is recorded by its standard_process_id.
+			IList<string> attachingSpnpIdList =
+				this.LoadNegotiatedPriceProcessIds(attachToClientId);
+			if (keepAttachedNegotiatedPrices)
+			{
+				var mainSpnpIdSet = new HashSet<string>(
+					this.LoadNegotiatedPriceProcessIds(mainClientId));
+				// The moves run before the DELETE below, which then only finds the attached
+				// prices that clash with one of the main client's prices.
+				foreach (var spnpId in attachingSpnpIdList)
+				{
+					if (mainSpnpIdSet.Contains(spnpId))
+					{
+						continue;
+					}
+					this.ExecuteFormat(
+						"UPDATE `standard_process_negotiated_price` SET `client_id` = {0} WHERE `client_id` = {1} AND `standard_process_id` = {2}",
+						QuoteValue(mainClientId), QuoteValue(attachToClientId), QuoteValue(spnpId));
+					this.AddPendingChange("standard_process_negotiated_price",
+						TableChange.ActionCode.Update, spnpId);
+				}
+				attachingSpnpIdList = attachingSpnpIdList
+					.Where(id => mainSpnpIdSet.Contains(id)).ToList();
 			}
 			// 删除合并客户的下属规范工序客户议价记录
 			this.ExecuteFormat(
@@ -498,6 +525,22 @@
 			this.ExecuteFormat(SQL_DELETE_ATTACHTED_CLIENT_TEMPLATE, QuoteValue(attachToClientId));
 			this.AddPendingChange("client",
 				TableChange.ActionCode.Remove, attachToClientId);
+		}
+
+		/// <summary>
+		/// Returns the standard_process_id of every negotiated price held by the client.
+		/// </summary>
+		private IList<string> LoadNegotiatedPriceProcessIds(string clientId)
+		{
+			using (var dt = this.QueryFormat(
+				"SELECT `standard_process_id` FROM `standard_process_negotiated_price` WHERE `client_id` = {0}",
+				QuoteValue(clientId)))
+			{
+				return (
+					from row in dt.Rows.Cast<DataRow>()
+					select row["standard_process_id"].ToString()
+				).ToList();
+			}
 		}
 		#endregion
 		#region ICashSubjectStore
